An OPC item hands back its value and timestamp with no sign of whether the server vouches for them. A reading the server marks as bad or uncertain looks the same as a good one, and when the server refuses the single item, the read silently returns the previous value. For calibration work that is risky.

Callers should be able to see, for the last read, the server's quality rating with its detail and limit information, and the item's own error code. They should also be notified when the quality changes. Returned values and thrown exceptions must stay as they are.

Read asks the server for one item and gets back two buffers. From the first it takes a FILETIME at offset 4 and a VARIANT at offset 16. Between the end of the eight-byte FILETIME and the start of the VARIANT lie four bytes that nobody looks at. In the OPC Data Access item state, the first two of those, at offset 12, are the quality word. So the server already delivers its verdict on the value with every read, and the present lines drop it.

The second buffer holds the item's own status. The present code tests whether it is negative and, if so, skips the whole block and returns _data as it was. The caller gets an ordinary-looking object, and the status is freed along with the buffer. Nothing distinguishes a fresh reading from one left over from an earlier call, except perhaps a TimeStamp that has not moved, and an unmoved TimeStamp is also normal for a value that simply has not changed.

Suppose the server returns a status of 0, a VARIANT holding 0.0 and a quality word of 0x001C, which the OPC quality layout defines as bad, out of service. Today Read returns 0.0, TimeStamp is set, and the caller may well take zero as a measurement. With the new lines Read still returns 0.0, but QualityCode is 28, Quality is Bad, QualitySubstatus is 7 and Limit is None, so the caller can reject the figure.

Take also an item whose status is 0xC0040001, an invalid handle, after an earlier read that gave 20.5 with good quality. Read as an Int32 that is -1073479679, so the block is skipped and 20.5 comes back. Afterwards 20.5 still comes back, because callers may lean on that, but ReadError holds -1073479679 and Quality has dropped to Bad. The old value remains available and is no longer passed off as confirmed.

The obvious alternative is to throw when the item status is negative or the quality is bad. I decide against it. The constructor calls Read as its last step, so an item whose device happens to be offline could then no longer be created at all, and a polling loop that tolerates a gap today would start failing. Reporting the state next to the value leaves that choice to whoever knows how much doubt is acceptable.

Another option is to return a combined result object from Read. That would change the signature and break anyone who uses the returned object directly. Properties beside Value and TimeStamp fit the way this class already presents a reading, and they cost existing callers nothing.

The low byte of the quality word is laid out as two bits of class, four of substatus and two of limit. I expose the class and limit as enums because their meanings are fixed and small. The substatus means something different for each class, so a plain number is more honest than a single enum mixing the three sets. The full word stays available as QualityCode, since the high byte is free for vendors and a site may need it.

The class field has four bit patterns but only three are assigned. A straight cast of 0x80 would yield an enum value with no name, which a caller comparing against Bad would let through. The Quality getter therefore maps anything that is neither good nor uncertain to Bad, which is the cautious direction. The limit needs no such care, as all four patterns have a name.

Marshal.ReadInt16 is signed, so a vendor byte of 0x80 or above would make the number negative once widened to an int. Masking with 0xFFFF keeps QualityCode in the range of an unsigned word, and the low byte is unaffected. For a word of 0x0056 the result is 86, which decodes as Uncertain with substatus 5 and limit High.

The two paths that throw need attention too. When the call itself fails, or either buffer is missing, the exception tells the immediate caller, but any other code holding the item would go on seeing the quality of the last successful read. I record bad quality and the matching HRESULT before each throw, so the item's state agrees with what just happened. The exceptions themselves are still raised with the same codes.

A notification is worthwhile because one part of a program may do the reading while another shows the state. The existing delegate type already carries the item, so QualityChanged reuses it. It fires only when the quality word differs from the one before, so steady polling stays quiet. Two failures in a row with different error codes raise it at most once, which I accept, because the quality is the same in both and ReadError is there for anyone who wants the detail.

Timing matters for that event. In the normal path I keep the status in locals and publish it only after both buffers are freed. A handler then sees the new Value, TimeStamp and quality together, and a handler that throws cannot leak the COM memory. On the failing paths a throwing handler would displace the COM exception, which is ordinary event behaviour, though worth knowing. During construction nobody can have subscribed yet, so the first read is silent.

The new properties describe the last Read and nothing else. Value also has an internal setter, which probably serves server callbacks, and a value arriving that way brings no quality with it here. I state this in the property comment instead of guessing a quality for such values. I also leave the conversion of the buffer pointers to int alone; it confines this method to addresses that fit 32 bits, but that is a separate matter from quality.

A test can use a fake COM object that fills the two buffers. It should pin down the decoding of 0x00C0, 0x0056, 0x001C and 0x0080, and a word with a high vendor byte. It should also check that a negative item status keeps the value and TimeStamp while setting ReadError and bad quality, that a failing call still throws with the state recorded, and that QualityChanged fires once on a move from good to bad and not on a repeated identical read.

@@ -2,7 +2,8 @@
  * Wraps one item of an OPC group. The constructor describes the item in COM-allocated memory, adds
  * it with AddItems, registers the returned handle through ItemHandle and reads the cached value
  * once. Read and Write then use that handle through the synchronous IO interface of the same COM
- * object. Remove detaches the item, after which the object cannot be used.
+ * object. Each read also records the quality the server gave the value and the item's own error
+ * code. Remove detaches the item, after which the object cannot be used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +20,45 @@
 
         #endregion
 
+        #region Quality Types
+
+        /// <summary>
+        /// How far the server vouches for a value.
+        /// </summary>
+        public enum ItemQuality
+        {
+            Bad = 0x00,
+            Uncertain = 0x40,
+            Good = 0xC0
+        }
+
+        /// <summary>
+        /// Whether the value is held at a limit.
+        /// </summary>
+        public enum ItemLimit
+        {
+            None = 0,
+            Low = 1,
+            High = 2,
+            Constant = 3
+        }
+
+        #endregion
+
+        // The low byte of an OPC quality word holds the class, the substatus and the limit, from
+        // the highest bits to the lowest. The high byte is left to the vendor.
+        private const int QualityMask = 0xC0;
+        private const int SubstatusMask = 0x3C;
+        private const int LimitMask = 0x03;
+        // Bad without further detail, recorded when a read brings no quality word.
+        private const int BadQualityCode = 0x00;
+
         private IOPCItemMgt _itemInterface;
         private IOPCSyncIO _syncInterface;
         private bool _active;
         private object _data;
         private int _itemHandle;
+        private int _qualityCode = BadQualityCode;
 
         internal OPCItem(IOPCItemMgt itemInterface, string itemID, string accessPath, Type valueType)
         {
@@ -76,7 +111,7 @@
             // The setter passes the returned handle as the value of both handle arrays given to
             // SetClientHandles.
             ItemHandle = handle;
-            // Fills Value and TimeStamp from the server cache right away.
+            // Fills Value, TimeStamp and the quality from the server cache right away.
             Read();
 
         }
@@ -145,6 +180,54 @@
 
         public DateTime TimeStamp { get; set; }
 
+        /// <summary>
+        /// Quality word of the last Read, vendor byte included. Values set by Write or by Value's
+        /// internal setter leave it, and the properties derived from it, untouched.
+        /// </summary>
+        public int QualityCode
+        {
+            get { return _qualityCode; }
+        }
+
+        /// <summary>
+        /// Quality class of the last Read; Bad when that read failed.
+        /// </summary>
+        public ItemQuality Quality
+        {
+            get
+            {
+                switch (_qualityCode & QualityMask)
+                {
+                    case (int)ItemQuality.Good:
+                        return ItemQuality.Good;
+                    case (int)ItemQuality.Uncertain:
+                        return ItemQuality.Uncertain;
+                    default:
+                        // Includes 0x80, which OPC does not assign.
+                        return ItemQuality.Bad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detail from 0 to 15, whose meaning depends on Quality.
+        /// </summary>
+        public int QualitySubstatus
+        {
+            get { return (_qualityCode & SubstatusMask) >> 2; }
+        }
+
+        public ItemLimit Limit
+        {
+            get { return (ItemLimit)(_qualityCode & LimitMask); }
+        }
+
+        /// <summary>
+        /// HRESULT of the last Read for this item. When negative, Value and TimeStamp are older
+        /// than that read.
+        /// </summary>
+        public int ReadError { get; private set; }
+
         #endregion
 
         [DllImport("oleaut32.dll")]
@@ -158,21 +241,28 @@
             int success = _syncInterface.Read(OPCDataSource.OPC_DS_CACHE, 1, new[] { ItemHandle }, out pposint, out ppposint);
             if (success < 0)
             {
+                SetReadStatus(BadQualityCode, success);
                 Marshal.ThrowExceptionForHR(success);
             }
             int dataPtr = (int)ppposint;
             int timePtr = (int)pposint;
             if (dataPtr == 0 || timePtr == 0)
             {
+                SetReadStatus(BadQualityCode, HRESULT.E_ABORT);
                 Marshal.ThrowExceptionForHR(HRESULT.E_ABORT);
             }
 
             // The first Int32 at ppposint is treated as a status. Only when it is not negative are
-            // the FILETIME at offset 4 of pposint (converted to local time) and the VARIANT at
-            // offset 16 taken; otherwise the previous _data is returned.
-            if (Marshal.ReadInt32((IntPtr)dataPtr) >= 0)
+            // the FILETIME at offset 4 of pposint (converted to local time), the quality word at
+            // offset 12 and the VARIANT at offset 16 taken; otherwise the previous _data is
+            // returned and the quality is recorded as bad.
+            int itemError = Marshal.ReadInt32((IntPtr)dataPtr);
+            int qualityCode = BadQualityCode;
+            if (itemError >= 0)
             {
                 TimeStamp = DateTime.FromFileTime(Marshal.ReadInt64((IntPtr)(timePtr + 4)));
+                // The mask keeps a high vendor byte from turning the code negative.
+                qualityCode = Marshal.ReadInt16((IntPtr)(timePtr + 12)) & 0xFFFF;
                 _data = Marshal.GetObjectForNativeVariant((IntPtr)(timePtr + 16));
                 // Frees what the native VARIANT holds once it has been copied into a managed
                 // object.
@@ -182,7 +272,21 @@
             Marshal.FreeCoTaskMem(pposint);
             Marshal.FreeCoTaskMem(ppposint);
 
+            // Runs event handlers, so it comes after the buffers are freed.
+            SetReadStatus(qualityCode, itemError);
+
             return _data;
+        }
+
+        private void SetReadStatus(int qualityCode, int readError)
+        {
+            bool changed = _qualityCode != qualityCode;
+            _qualityCode = qualityCode;
+            ReadError = readError;
+            if (changed)
+            {
+                QualityChanged?.Invoke(this, this);
+            }
         }
 
         public void Write(object data)
@@ -207,6 +311,12 @@
         /// </summary>
         public event ItemDataChangedEventHandler DataChanged;
 
+        /// <summary>
+        /// Raised by Read when QualityCode differs from that of the read before, with the item as
+        /// both sender and argument. A change of ReadError alone does not raise it.
+        /// </summary>
+        public event ItemDataChangedEventHandler QualityChanged;
+
         #endregion
     }
 }
